Change tracking on an operator entity is inconsistent. Actions put in through the actions property, or carried into a DeepClone copy, are never hooked, so their edits go unheard. Calling SubscribeEvents a second time hooks every action again, so each edit is reported twice. Removing by id drops every action with that id but detaches only the instance passed in, so the others keep raising the entity's event after they leave the list.

Every action in the list should be reported exactly once, and removed actions should go silent. A copy should track its own actions. There should also be a way to detach all actions when an entity is thrown away.

Every path that hooks or unhooks an action in this class uses its own `+=` or `-=` on the action's ContentChanged event. AddOperatorEntityAction, InsertOperatorEntityAction, AddDefaultActions and SubscribeEvents each attach a fresh `EventHandler<EventArgs>` built from action_ContentChanged. RemoveOperatorEntityAction detaches one. Nothing else touches subscriptions. The actions setter assigns the field and stops, and DeepClone builds its copy through JavaScriptSerializer without hooking anything.

That leaves several gaps. Multicast delegates do not deduplicate. SubscribeEvents adds a second handler to any action already hooked, and its own doc comment admits that each edit is then reported twice. Take an entity built with `includeDefaults` true, call SubscribeEvents once, and change the label of the "Go To" action. Today that raises the entity's ContentChanged twice. AddOperatorEntityAction does the same when it is handed an instance already in the list.

Removal has the opposite problem. RemoveSpecifiedAction walks the list backwards and drops every entry whose id matches, per the release note in its loop. RemoveOperatorEntityAction then detaches only the instance it was given. Say the list holds two distinct instances A and A2 that share an id, and both are hooked. Removing A takes both out, but A2 stays subscribed. A later edit to A2 still raises ContentChanged on an entity that no longer holds it. Today that is one spurious event. It should be none.

The setter and DeepClone are silent gaps. If I assign `entity.actions = new List<OperatorEntityAction> { x }` and then change x's label, the entity raises nothing, because x was never hooked. An exact DeepClone also ends up with actions that are not hooked to the copy, and the comment there says so. In the non-exact branch the Base-group clones go into `newObj._actions` directly, so they are not hooked either. Anyone who subscribes to a copy hears its property edits but not its action edits.

The root cause is the same everywhere: there is no single place that decides whether an action is attached. I want two private helpers, HookAction and UnhookAction, that every path goes through. HookAction first detaches the handler and then attaches it. The existing comment in RemoveOperatorEntityAction already relies on the key fact: a delegate built from the same method and target compares equal, so the `-=` removes the earlier subscription if there is one. Removing a handler that was never added is a no-op. Detach-then-attach is therefore idempotent, and an action can be hooked to this entity at most once however many paths reach it.

I considered a private HashSet of hooked instances instead. That adds state that must stay in step with the list. It would also need a reference comparer, because OperatorEntityAction's Equals compares content, and a set built on the default comparer would merge distinct instances. It would not survive the serializer round trip cleanly either. The detach-then-attach approach keeps all the state in the event itself and costs one extra delegate per hook.

With the helpers in place, SubscribeEvents becomes "make sure every action currently in the list is hooked once", and its doc comment changes to match. I also add an internal UnsubscribeEvents that detaches every current action. A caller that discards an entity, or swaps its list, can then cut the actions loose so they no longer hold the entity through its handler. Both methods return early when the list is null. The setter has always accepted null, and the setter is about to call them.

The setter calls UnsubscribeEvents on the outgoing list, stores the value, then calls SubscribeEvents on the incoming one. It still raises no ContentChanged, which keeps it quiet during deserialization and for callers that use it only to load data. I do not want to start treating assignment as an edit; that would be a separate decision. Assigning the same list again simply re-hooks each action once. This also gives callers who mutated the list directly a way to get new entries tracked. Under the new setter, the earlier example with x raises ContentChanged once when x's label changes.

RemoveSpecifiedAction calls UnhookAction on each entry just before RemoveAt, so every instance that leaves the list is detached. RemoveOperatorEntityAction still detaches the instance it was given. Contains matches by content, so that instance may be a content-equal object that was never in the list itself, and detaching it there is harmless either way. In the A and A2 example, editing A2 after removal now raises nothing. ReplaceOperatorEntityAction goes through Remove and Insert, so it picks up the same behaviour without change of its own.

AddOperatorEntityAction, InsertOperatorEntityAction and AddDefaultActions switch to HookAction. Their ordering, their positions and their silence on adding stay as they are. The one visible difference is that one instance placed in the list twice now reports each edit once rather than once per occurrence. I think that is the right reading of "hears edits to its actions".

DeepClone needs the most care. The serializer probably builds the copy through the public setter, which would now hook the copy's actions to the copy. I don't want to depend on that, so right after Deserialize I call SubscribeEvents on the copy explicitly. Because hooking is idempotent, doing it twice costs nothing. In the non-exact branch I call UnsubscribeEvents on the copy before clearing its list, so the discarded copies hold no handler back to newObj. Each Base-group clone then goes in through AddOperatorEntityAction, so it is hooked to the copy. The new id, the Base-only filter and iterating this entity's actions rather than the copy's all stay as they are. The comments there and in the class header need rewording, because they currently say the copy's actions are not hooked.

Edge cases. The actions getter still hands out the live list, so a caller can `Add` to it directly without hooking. That remains a documented way in, and reassigning the list or calling SubscribeEvents fixes it up. A null entry inside the list still fails in the hook loop, as it does in SubscribeEvents today; I am not changing that. ChangeActionListPosition only moves existing instances and never touches subscriptions, so it needs no change. Equals and the id/label lookups are untouched.

For tests, I would pin down these cases. Calling SubscribeEvents twice and then editing one action raises ContentChanged once. Removing one of two instances that share an id leaves both silent afterwards. Assigning a new list through the setter makes its actions report while the old ones go quiet. An exact DeepClone and a non-exact DeepClone each report edits to their own actions to a handler on the copy, and not to the original. UnsubscribeEvents leaves every action silent. The non-exact copy should still hold only Base-group actions with fresh ids.

@@ -1,9 +1,12 @@
 /*
  * Models one searchable entity type in a search profile: its display settings and an ordered list
  * of actions, with change tracking. The content setters and each hooked child action feed one
- * ContentChanged event. A listener on the entity therefore hears edits to the entity and to
- * actions added through AddOperatorEntityAction, InsertOperatorEntityAction, AddDefaultActions or
- * SubscribeEvents. The action list can be searched by id or label, reordered, replaced in place
+ * ContentChanged event. Every action that enters the list, whether added, inserted, defaulted,
+ * assigned through the actions setter or copied by DeepClone, is hooked exactly once, and every
+ * action that leaves it through removal is unhooked, so a listener on the entity hears each edit
+ * to the entity and to its current actions once and nothing from removed ones. UnsubscribeEvents
+ * detaches all actions when an entity is discarded. The action list can be searched by id or
+ * label, reordered, replaced in place
  * and pruned by id. Equals compares content rather than identity. DeepClone copies through a JSON
  * round trip, either exactly or as a fresh entity that keeps only Base-group actions.
  */
@@ -150,9 +153,15 @@
         public List<OperatorEntityAction> actions
         {
             get { return this._actions; }
-            // Replacing the list neither hooks its actions nor raises ContentChanged; edits to the
-            // new actions go unheard until SubscribeEvents hooks them.
-            set { this._actions = value; }
+            // Replacing the list raises no ContentChanged, but it detaches the outgoing actions and
+            // hooks the incoming ones, so edits to the new actions are heard straight away and edits
+            // to the old ones no longer are. Assigning the same list again re-hooks each action once.
+            set
+            {
+                UnsubscribeEvents();
+                this._actions = value;
+                SubscribeEvents();
+            }
         }
 
         #endregion
@@ -199,9 +208,9 @@
         internal void AddOperatorEntityAction(OperatorEntityAction action)
         {
             // Appends without raising ContentChanged itself; only later edits to the action bubble
-            // up.
+            // up. An instance that is already hooked is not hooked a second time.
             this._actions.Add(action);
-            action.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
+            HookAction(action);
         }
 
         /// <summary>
@@ -283,9 +292,10 @@
             RemoveSpecifiedAction(operatorEntityAction);
            
 
-            // A delegate built from the same method and target compares equal, so this new handler
-            // object still detaches the one added earlier to this instance.
-            operatorEntityAction.ContentChanged -= new EventHandler<EventArgs>(action_ContentChanged);
+            // RemoveSpecifiedAction has already detached every instance it took out. The passed
+            // instance is detached as well, which is a no-op when it was one of those or was never
+            // hooked here.
+            UnhookAction(operatorEntityAction);
             // Unlike adding, removal raises ContentChanged on the entity.
             RaiseContentChanged();
         }
@@ -299,6 +309,8 @@
                 // per release 1.2.0.0: remove ALL instanes of the action ID
                 if (this._actions[i].id == action.id)
                 {
+                    // Each removed instance stops feeding this entity, not just the one passed in.
+                    UnhookAction(this._actions[i]);
                     this._actions.RemoveAt(i);
                 }
             }
@@ -347,7 +359,7 @@
         {
             // Insert shifts later actions down one place; an index equal to Count appends.
             this._actions.Insert(index, action);
-            action.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
+            HookAction(action);
         }
 
         /// <summary>
@@ -414,9 +426,9 @@
             this._actions.Add(newAction2);
             this._actions.Add(newAction3);
 
-            newAction.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
-            newAction2.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
-            newAction3.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
+            HookAction(newAction);
+            HookAction(newAction2);
+            HookAction(newAction3);
         }
         
         private void PopulateListOfActionTypesInUse()
@@ -425,15 +437,54 @@
         }
 
         /// <summary>
-        /// Hooks every action currently in the list. Running it twice over the same actions hooks
-        /// them twice, so each edit is then reported twice.
+        /// Hooks every action currently in the list. Hooking is idempotent, so running it again over
+        /// the same actions leaves each hooked once and each edit is still reported once. A null
+        /// list hooks nothing.
         /// </summary>
         internal void SubscribeEvents()
         {
-            foreach (OperatorEntityAction oea in this._actions)
-            {
-                oea.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
-            }
+            if (this._actions == null)
+                return;
+
+            foreach (OperatorEntityAction oea in this._actions)
+            {
+                HookAction(oea);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every action currently in the list, so none of them raises this entity's
+        /// ContentChanged any more. The list itself is left as it is. A null list detaches nothing.
+        /// </summary>
+        internal void UnsubscribeEvents()
+        {
+            if (this._actions == null)
+                return;
+
+            foreach (OperatorEntityAction oea in this._actions)
+            {
+                UnhookAction(oea);
+            }
+        }
+
+        /// <summary>
+        /// Attaches action_ContentChanged to the action exactly once. Removing a handler that was
+        /// never added is a no-op, and a delegate built from the same method and target compares
+        /// equal, so detaching first drops any earlier subscription before the new one is added.
+        /// </summary>
+        private void HookAction(OperatorEntityAction action)
+        {
+            action.ContentChanged -= new EventHandler<EventArgs>(action_ContentChanged);
+            action.ContentChanged += new EventHandler<EventArgs>(action_ContentChanged);
+        }
+
+        /// <summary>
+        /// Detaches action_ContentChanged from the action; an action that was never hooked here is
+        /// left untouched.
+        /// </summary>
+        private void UnhookAction(OperatorEntityAction action)
+        {
+            action.ContentChanged -= new EventHandler<EventArgs>(action_ContentChanged);
         }
 
         /// <summary>
@@ -445,22 +496,27 @@
         }
 
         /// <summary>
-        /// Copies by JSON round-trip, so only public read/write properties survive and event
-        /// subscriptions are dropped. When exactCopy is false, the copy gets a new id and keeps
-        /// only Base-group actions, each re-cloned with a new id.
+        /// Copies by JSON round-trip, so only public read/write properties survive and subscriptions
+        /// to this entity are dropped. The copy's own actions are hooked to the copy. When exactCopy
+        /// is false, the copy gets a new id and keeps only Base-group actions, each re-cloned with a
+        /// new id and hooked to the copy.
         /// </summary>
         internal OperatorEntity DeepClone(bool exactCopy)
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string serializedData = serializer.Serialize(this);
-            // The copy has no ContentChanged subscribers, and its actions are not hooked to it.
+            // The copy has no ContentChanged subscribers yet, but its actions are hooked to it so
+            // that whoever subscribes to the copy later hears edits to them.
             OperatorEntity newObj = (OperatorEntity)serializer.Deserialize(serializedData, typeof(OperatorEntity));
+            newObj.SubscribeEvents();
 
             if (!exactCopy)
             {
                 newObj.id = Guid.NewGuid();
 
-                // clear out the data
+                // clear out the data, detaching the copied actions first so they no longer feed
+                // the copy
+                newObj.UnsubscribeEvents();
                 newObj._actions.Clear();
 
                 // we only need client side actions in the same page
@@ -468,9 +524,9 @@
                 {
                     // Iterates this entity's actions, not the copy's, since the copy's list was
                     // just cleared. Each kept action is cloned from the original with a fresh id
-                    // and is not hooked to the copy.
+                    // and is hooked to the copy as it is added.
                     if (oea.groupType == ActionGroupType.Base)
-                        newObj._actions.Add(oea.DeepClone(false));
+                        newObj.AddOperatorEntityAction(oea.DeepClone(false));
                 }
 
 
